On larger ships the armor and module tabs of the ship details panel are hard to use. All exterior or interior module images sit in one endless row, armor pieces stack in one column, and the tab counts give slots without saying how many are filled. Nothing shows which of several identical images is selected. Wanted: images wrap into rows of an adjustable length, counts read filled/total, and the selected part shows its position with a way to step to its neighbours. All three tabs should select alike and draw details once. Small ships must tolerate an empty exterior point.

For ship types above 1 the panel offers three lists of image buttons: armor pieces, exterior modules and interior modules. Each list has its own nested loops, its own search and its own toggle logic for SelectedHPModule. They all do the same job, which is to find parts under slots, draw an image for each and select or deselect on a click, but they have drifted apart in layout and in what happens after a click.

The layout is the most visible problem. The exterior and interior buttons are drawn inside a single BeginHorizontal group that opens before the ShowExternal test and closes after the whole ship-type branch. Nothing ever starts a second row, so the row grows with every fitted module, while the panel is an area of fixed size. Armor buttons are drawn before that group opens, directly in the vertical layout, so each piece takes a row of its own.

The tab counts are the second problem. All three labels print childCount, the number of slots or mount points, while the lists draw only parts that carry an Armor or a ModuleBase. A ship with 12 exterior points and 7 modules shows 12 on the tab and then seven images. The player has no way to tell that five points are empty except by counting pictures.

The third is selection. A click stores a transform in SelectedHPModule and the details follow below the buttons, but the buttons look the same whether selected or not. With several identical images in a row it is unclear which one the details belong to. The interior branch also calls SelectedScript and DisplayModuleInfo straight after its button, inside the horizontal group, and the check after the group calls them again. In the pass that handles an interior click the details are therefore drawn twice; the exterior and armor branches do not do this.

I want one path for all three lists. FindSlotParts collects the transforms, DrawPartButtons lays them out and handles clicks, and DrawPartStepper draws the position row. Patching a row break into each loop would be smaller, but it would mean three counters and three places to keep the selection rule in step, and that duplication is how the interior list came to differ from the others in the first place.

The lists do have one real difference. The armor loop draws every piece in a slot, while the module loops stop at the first child with a ModuleBase. I keep that with the everyPart argument: true for armor, false for modules. Returning the child transform itself also makes the index counting unnecessary, since GetChild with the counted index only ever led back to that same child. For armor, the transform of the Armor component is the piece's own transform, so comparisons with SelectedHPModule mean the same as before.

For the row length I add a public field, ModuleButtonsPerRow, with a default of 5. Working it out from the width of MoreInfoBox would be neater, but it depends on the size and margins that the skin gives the ModuleImage style, and those belong to the skin. A field can be tuned in the inspector next to it. Five is a starting value that still has to be checked against the real skin. Anything below 1 is treated as 1, because the row arithmetic uses it as a divisor.

Each row ends with a FlexibleSpace, so a short last row does not stretch its buttons across the panel. A row closes either when it is full or when the last part has been drawn, and an empty list opens no row at all. That keeps every BeginHorizontal paired, which matters in immediate-mode layout, where one unbalanced group disturbs everything after it.

Take the ship with 12 exterior points and 7 modules. Today the tab ends in ": 12" and the seven images share one row. With the new lines it ends in ": 7/12" and the images form a row of five and a row of two. If the third is selected, the row below reads "3/7". Stepping forward from the seventh goes to the first, and stepping back from the first goes to the seventh, because the index is taken modulo the list length.

The stepping row appears only when the selection is in the current list and the list has more than one part. I read the selected index before drawing the buttons, so a click does not make that row appear or vanish halfway through a pass; it catches up in the next one. A click on the selected image still clears the selection. The arrows are plain "<" and ">" so they need no translated text, unlike the other captions, which probably come from the language tables.

Armor counts need some care, because a slot can hold several pieces. The tab keeps its meaning of slots, so it counts filled slots out of all slots, while the stepping row counts pieces. A ship with four armor slots, one of them holding two pieces, one holding a single piece and two empty, shows "2/4" on the tab and "1/3" when its first piece is selected. Those numbers answer different questions, and adding pieces into the slot count could give a first number larger than the second.

Ship types of 1 and below do not get these buttons. They get a text line naming the first child of each exterior point, without asking for a ModuleBase. A filled count based on ModuleBase could contradict that list, so their tabs keep the bare slot number. The text line has its own gap, though: it calls GetChild(0) on every point, and a point with no children makes that call fail before the group is closed. With two points and the second empty, drawing breaks off there today; afterwards the first weapon is named and the empty point is left out.

With the large-ship branch managing its own rows, the shared EndHorizontal has to move into the small-ship branch, next to the BeginHorizontal it closes. The thisModuleBase local has no use left and goes. The comment on the armor tab that describes the label as a child count becomes false, so it is reworded, and the file's opening description mentions the rows and the stepping. MoreInfoFunc2 keeps its name and signature, so the fleet view code that calls it is unaffected, and other code that fetches FleetView as a component only finds one more public field.

A test should pin down the counts for a ship with some empty slots, row breaks at exactly five, six and zero parts, and a ModuleButtonsPerRow of 0. It should check that a second click deselects on all three tabs, that stepping wraps at both ends, and that an interior click leads to a single DisplayModuleInfo call in that pass. For a small ship, one empty exterior point among filled ones should leave the other names in place and the layout groups balanced.

@@ -3,15 +3,23 @@
  * GUILayout. A header row shows the selected ship's name, or a text field while renaming. Rows of
  * toggles act as exclusive tabs: a toggle being switched on calls CloseAllButtons and then sets
  * its own flag. Those flags decide which sections follow: captain and AI bonuses, ship stats, crew
- * with bridge and AI details, armor per location, or buttons for armor pieces and modules. A
- * clicked module button stores its transform in SelectedHPModule, and while that is set,
- * SelectedScript and DisplayModuleInfo draw its details at the end.
+ * with bridge and AI details, armor per location, or buttons for armor pieces and modules. Those
+ * buttons are laid out in rows of ModuleButtonsPerRow. A clicked button stores its transform in
+ * SelectedHPModule. While that is set, a row under the buttons shows its position in the list and
+ * steps to its neighbours, and SelectedScript and DisplayModuleInfo draw its details at the end.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityScript.Lang;
 
 public partial class FleetView
 {
+	/// <summary>
+	/// How many armor or module buttons are drawn side by side before a new row starts. Values
+	/// below 1 are treated as 1.
+	/// </summary>
+	public int ModuleButtonsPerRow = 5;
+
 	/// <summary>
 	/// The tab flags are updated before any section is drawn, so a tab change takes effect in the
 	/// same pass.
@@ -60,9 +68,10 @@
 		GUILayout.EndHorizontal ();
 		
 		GUILayout.BeginHorizontal ();
-		// The label shows how many children ArmorSlots has. Opening this tab clears
-		// SelectedHPModule, so a module picked under another tab is not shown here.
-		if (GUILayout.Toggle (ShowArmor, ArmorLayers_ + ": " + SelectedShipStats.ArmorSlots.childCount) && !ShowArmor) {
+		// The label shows how many armor slots are filled and how many there are; see
+		// SlotCountText. Opening this tab clears SelectedHPModule, so a module picked under another
+		// tab is not shown here.
+		if (GUILayout.Toggle (ShowArmor, ArmorLayers_ + ": " + SlotCountText (SelectedShipStats.ArmorSlots, typeof(Armor))) && !ShowArmor) {
 			CloseAllButtons ();
 			ShowArmor = true;
 			SelectedHPModule = null;
@@ -75,12 +84,12 @@
 		GUILayout.EndHorizontal ();
 		
 		GUILayout.BeginHorizontal ();
-		if (GUILayout.Toggle (ShowExternal, Externalmodules_+ ": " + SelectedShipStats.ExteriorModulePL.childCount) && !ShowExternal) {
+		if (GUILayout.Toggle (ShowExternal, Externalmodules_+ ": " + SlotCountText (SelectedShipStats.ExteriorModulePL, typeof(ModuleBase))) && !ShowExternal) {
 			CloseAllButtons ();
 			ShowExternal = true;
 			SelectedHPModule = null;
 		}
-		if (GUILayout.Toggle (ShowInternal, Internalmodules_+ ": " + SelectedShipStats.InteriorModulePL.childCount) && !ShowInternal) {
+		if (GUILayout.Toggle (ShowInternal, Internalmodules_+ ": " + SlotCountText (SelectedShipStats.InteriorModulePL, typeof(ModuleBase))) && !ShowInternal) {
 			CloseAllButtons ();
 			ShowInternal = true;
 			SelectedHPModule = null;
@@ -213,99 +222,31 @@
 				GUILayout.EndHorizontal ();
 			}
 		}
-		ModuleBase thisModuleBase = null;
 		// Ship types above 1 get clickable armor and module buttons; the rest get a plain list of
 		// exterior child names.
 		if ((int)SelectedShipStats.ShipType > 1) {
 			if (ShowArmor == true) {
-				// Clicking the piece that is already selected clears the selection. The break
-				// stops the rest of that slot's pieces from being drawn in this pass, but the
-				// outer loop goes on to the next slot.
-				foreach (Transform armorSlot in SelectedShipStats.ArmorSlots) {
-					if (armorSlot.childCount > 0) {
-						foreach (Transform armorPiece in armorSlot) {
-							if ((armorPiece.GetComponent(typeof(Armor)) as Armor) && 
-							    GUILayout.Button((armorPiece.GetComponent(typeof(FactoryInfo)) as FactoryInfo).image, "ModuleImage")) {
-								if (SelectedHPModule == (armorPiece.GetComponent(typeof(Armor)) as Armor).transform)
-									SelectedHPModule = null;
-								else
-									SelectedHPModule = (armorPiece.GetComponent(typeof(Armor)) as Armor).transform;
-								break;
-							}
-						}
-					}
-				}
-			}
-			GUILayout.BeginHorizontal ();
+				// A slot can hold several armor pieces, and each of them gets a button.
+				DrawPartButtons (FindSlotParts (SelectedShipStats.ArmorSlots, typeof(Armor), true));
+			}
 			if (ShowExternal) {
-				thisModuleBase = null;
-				var moduleIndex = 0;
-				var foundModule = false;
-				foreach (Transform exteriorPoint in SelectedShipStats.ExteriorModulePL) {
-					if (exteriorPoint.childCount > 0  && exteriorPoint.childCount > 0) {
-						foundModule = false;
-						moduleIndex = 0;
-						// The loop finds the first child that has a ModuleBase and counts its
-						// position, so GetChild(moduleIndex) returns that same child. For example,
-						// children [marker, module] give index 1.
-						foreach (Transform exteriorChild in exteriorPoint) {
-							if ((exteriorChild.GetComponent(typeof(ModuleBase)) as ModuleBase)) {
-								foundModule = true;
-								thisModuleBase = exteriorChild.GetComponent(typeof(ModuleBase)) as ModuleBase;
-								break;
-							}
-							moduleIndex++;
-						}
-						if (foundModule && GUILayout.Button((thisModuleBase.GetComponent(typeof(FactoryInfo)) as FactoryInfo).image, "ModuleImage")) {
-							// A second click on the selected module deselects it; a click on any
-							// other module selects that one instead.
-							if (SelectedHPModule == exteriorPoint.GetChild (moduleIndex))
-								SelectedHPModule = null;
-							else
-								SelectedHPModule = exteriorPoint.GetChild (moduleIndex);
-						}
-					}
-				}
+				// A mount point is represented by its first child that has a ModuleBase.
+				DrawPartButtons (FindSlotParts (SelectedShipStats.ExteriorModulePL, typeof(ModuleBase), false));
 			}
 			if (ShowInternal) {
-				// Works like the exterior loop, using its own found flag and index for each
-				// interior point.
-				foreach (Transform interiorPoint in SelectedShipStats.InteriorModulePL) {
-					if (interiorPoint.childCount > 0) {
-						var foundInteriorModule = false;
-						var interiorIndex = 0;
-						foreach (Transform interiorChild in interiorPoint) {
-							if ((interiorChild.GetComponent(typeof(ModuleBase)) as ModuleBase)) {
-								foundInteriorModule = true;
-								thisModuleBase = interiorChild.GetComponent(typeof(ModuleBase)) as ModuleBase;
-								break;
-							}
-							interiorIndex++;
-						}
-						if (foundInteriorModule && GUILayout.Button((thisModuleBase.GetComponent(typeof(FactoryInfo)) as FactoryInfo).image, "ModuleImage")) {
-							if (SelectedHPModule == interiorPoint.GetChild (interiorIndex))
-								SelectedHPModule = null;
-							else
-								SelectedHPModule = interiorPoint.GetChild (interiorIndex);
-							// After an interior click the module info is drawn right after the
-							// button, and it is drawn again by the check after the horizontal
-							// group.
-							if (SelectedHPModule) {
-								SelectedScript ();
-								DisplayModuleInfo ();
-							}
-						}
-					}
-				}
+				DrawPartButtons (FindSlotParts (SelectedShipStats.InteriorModulePL, typeof(ModuleBase), false));
 			}
 		} else {
 			GUILayout.BeginHorizontal ();
-			// This shows the name of the first child of each exterior point.
-			for (int i = 0; i < SelectedShipStats.ExteriorModulePL.childCount; i++)
-				GUILayout.Label (Weapon_ + " : " + SelectedShipStats.ExteriorModulePL.GetChild (i).GetChild (0).transform.name, "ShipDetailLabel");
-		}
-		// This closes the horizontal group opened in whichever branch of the ship-type test ran.
-		GUILayout.EndHorizontal ();
+			// This shows the name of the first child of each exterior point. An empty point has
+			// nothing to name and is left out.
+			for (int i = 0; i < SelectedShipStats.ExteriorModulePL.childCount; i++) {
+				Transform weaponPoint = SelectedShipStats.ExteriorModulePL.GetChild (i);
+				if (weaponPoint.childCount > 0)
+					GUILayout.Label (Weapon_ + " : " + weaponPoint.GetChild (0).transform.name, "ShipDetailLabel");
+			}
+			GUILayout.EndHorizontal ();
+		}
 		
 		// SelectedHPModule persists across passes until it is cleared by a tab that resets it or
 		// by a second click, so the details stay visible under any tab.
@@ -316,4 +257,85 @@
 		GUILayout.EndVertical ();
 		GUILayout.EndArea ();			
 	}
+
+	/// <summary>
+	/// Count shown on an armor or module tab. Ship types above 1 list their parts as buttons, so
+	/// they show filled slots and all slots, for example "7/12". Other ships show only the number
+	/// of slots, because their plain list does not look for partType.
+	/// </summary>
+	private string SlotCountText (Transform slots, System.Type partType)
+	{
+		if ((int)SelectedShipStats.ShipType > 1)
+			return FindSlotParts (slots, partType, false).Count + "/" + slots.childCount;
+		return slots.childCount.ToString ();
+	}
+
+	/// <summary>
+	/// Collects the children of each slot that have a partType component, in slot order. With
+	/// everyPart false only the first match of a slot is taken, so the result then has one entry
+	/// per filled slot.
+	/// </summary>
+	private List<Transform> FindSlotParts (Transform slots, System.Type partType, bool everyPart)
+	{
+		List<Transform> parts = new List<Transform> ();
+		foreach (Transform slot in slots) {
+			foreach (Transform part in slot) {
+				if (part.GetComponent (partType)) {
+					parts.Add (part);
+					if (!everyPart)
+						break;
+				}
+			}
+		}
+		return parts;
+	}
+
+	/// <summary>
+	/// Draws one image button per part, in rows of ModuleButtonsPerRow. Clicking a part selects it,
+	/// and clicking the selected part again clears the selection.
+	/// </summary>
+	private void DrawPartButtons (List<Transform> parts)
+	{
+		// This is read before the buttons are drawn, so a click changes the stepping row only from
+		// the next pass on.
+		int selectedIndex = parts.IndexOf (SelectedHPModule);
+		int perRow = ModuleButtonsPerRow > 0 ? ModuleButtonsPerRow : 1;
+
+		for (int i = 0; i < parts.Count; i++) {
+			if (i % perRow == 0)
+				GUILayout.BeginHorizontal ();
+			if (GUILayout.Button ((parts [i].GetComponent (typeof(FactoryInfo)) as FactoryInfo).image, "ModuleImage")) {
+				if (SelectedHPModule == parts [i])
+					SelectedHPModule = null;
+				else
+					SelectedHPModule = parts [i];
+			}
+			// A row ends when it is full or when there are no more parts. The flexible space keeps
+			// a short row from stretching its buttons.
+			if (i % perRow == perRow - 1 || i == parts.Count - 1) {
+				GUILayout.FlexibleSpace ();
+				GUILayout.EndHorizontal ();
+			}
+		}
+
+		if (selectedIndex >= 0 && parts.Count > 1)
+			DrawPartStepper (parts, selectedIndex);
+	}
+
+	/// <summary>
+	/// Shows the position of the selected part, for example "3/7", between two buttons that select
+	/// the previous or the next part. Both directions wrap around at the ends of the list.
+	/// </summary>
+	private void DrawPartStepper (List<Transform> parts, int selectedIndex)
+	{
+		GUILayout.BeginHorizontal ();
+		// Adding Count - 1 steps back by one without the index going below zero.
+		if (GUILayout.Button ("<"))
+			SelectedHPModule = parts [(selectedIndex + parts.Count - 1) % parts.Count];
+		GUILayout.Label ((selectedIndex + 1) + "/" + parts.Count, "ShipDetailLabel");
+		if (GUILayout.Button (">"))
+			SelectedHPModule = parts [(selectedIndex + 1) % parts.Count];
+		GUILayout.FlexibleSpace ();
+		GUILayout.EndHorizontal ();
+	}
 }
